Translating simulation results does avoidable work in the simple outflag processor. Every call creates a data item up front, even when the outflag is not one it handles or the air system has no VRF outdoor unit, and that item is then thrown away. The two VRF zone equipment outflags also fetch the same outdoor unit name twice whenever a unit exists. A call that yields nothing should create no data item, and each VRF outflag should cost one name lookup. The items, units and conversion factor produced must stay exactly as they are.

IdentifyDataItems starts by constructing an EPDataItem before it has looked at Outflag. The switch fills in keyValue and variable on that object, and the closing block adds it to _dataItems only if variable is no longer null. For any outflag without a matching case, the object is built, tested once and dropped. The method pays for its result before it knows whether there is one.

The second cost sits in the two VRF cases. Each one calls dataRepository.GetVRFOutdoorUnitName(airSystem.ID) in the if condition, then calls it again with the same argument to fill keyValue. The comment on the cooling case even says the name is looked up twice. Whatever the lookup costs, a system that does have a VRF unit pays it double, for both the cooling and the heating outflag.

This method is probably on a hot path. WholeYearSimulationResultTranslator registers an OutflagProcessor_Simple through AddProcessor, so it is one processor among those the translator holds. I infer that the method then runs for many combinations of outflag and air system, and that a good share of those calls match nothing here. How often it runs still has to be checked in the base class, but neither saving depends on the exact number: one removes an item that is never used, the other a lookup that only repeats the one before it.

The fix I prefer is to let the switch work on two plain local strings, keyValue and variable, both starting as null, and to construct the EPDataItem only inside the closing block once variable is known to be set. An unmatched outflag then falls through the switch, fails one null test and returns having created nothing. A matched one that sets variable constructs exactly one item, as it does today, just later.

I considered keeping a dataItem local that starts as null and creating the object inside each case. That would repeat the construction in every branch, and it would need EPDataItem to be a reference type, which I would have to confirm first. Locals avoid both problems. If EPDataItem turns out to be a struct, the code stays correct and only the allocation saving disappears, while the VRF saving remains. The locals do rely on keyValue and variable being strings. The literals assigned to variable and the names assigned to keyValue make that very probable, and the compiler settles it at once.

Another option is to remember names per air system across calls, since the boiler cases all ask for the same boiler name. I don't want that here. It would introduce state that has to be invalidated when the project or the repository changes, and nothing in this method says when that happens. Reading the VRF name once within a single call carries no such risk, because the value lives only as long as the call.

For the VRF cases I assign the lookup result straight to keyValue and then test keyValue against null. If there is no outdoor unit, keyValue is null and so is variable, and the closing block adds nothing, just as now. If there is one, the branch sets variable and uom as before. This assumes that two consecutive lookups for the same air system return the same name, which is probably the case for a repository read; if they could differ, the present code would be the one at risk, since it tests one answer and stores another.

Take ZoneEquipment_TotalZoneCoolingMBH for an air system whose outdoor unit is named "VRF 1". Today that means one item constructed, two calls to GetVRFOutdoorUnitName, and an added item with keyValue "VRF 1" and variable "VRF Heat Pump Cooling Electricity Rate". Afterwards the added item is identical and only one lookup is made. For an air system without a unit, today's code makes one lookup and constructs an item that it discards; the new code makes one lookup and constructs nothing.

An important edge is a null name outside the VRF cases. For HotWaterBoilerOutput with no boiler, GetSourceWaterLoopBoilerName may return null, and today an item with a null keyValue and variable "Boiler Heating Rate" is still added. The comment on the ventilation case documents this deliberately. I keep it: the closing test remains on variable alone, so a null keyValue is copied into the item and added. Tightening that test would change results, and this work is only about cost.

The side effects on the processor's members also stay put. uom is assigned in the same branches with the same UnitConversionIDs values, and conversionFactor is set to 0.001 only when an item is added. For an unmatched outflag neither is touched, so whatever they held before the call they still hold after it. The class gains no constructor and no new member, so the translator's parameterless construction keeps working.

Some comments have to move with the code. The file header says the closing block adds the item, which should now say that it builds it too. The remark that the VRF name is looked up twice becomes false and has to go, and the note above the closing test should say that unmatched outflags build no item. The explanation of why the VRF cases guard themselves remains accurate in substance, because variable is still the only thing tested at the end.

A test should pin the results first: for each handled outflag, one item with the expected keyValue and variable, the expected uom and a factor of 0.001, including the null boiler name that still yields an item. Then, with a counting stand-in for the repository if one can be substituted, each VRF outflag should ask for the outdoor unit name once, with or without a unit, and add nothing when it is null. An unmatched outflag should leave _dataItems, uom and conversionFactor alone. The avoided construction is harder to assert directly, and I would leave that to a profiler rather than a brittle allocation test.

@@ -2,8 +2,8 @@
  * Handles outflags for single system-level components: the ventilation reclaim device, the VRF
  * outdoor unit, and the source water loop's boiler, pumps and heat rejection fan. Each case
  * fetches the component's name for the air system and picks the variable and unit. The final block
- * adds the item and sets the factor 0.001 shared by every case, so at most one item is added per
- * call.
+ * builds and adds the item and sets the factor 0.001 shared by every case, so at most one item is
+ * built and added per call. An outflag that matches no case builds none.
  */
 using rds = ValteNo.Project.CalculationResults.OutflagRepository;
 using Telvovel.eDesign;
@@ -17,7 +17,10 @@
     {
         protected override void IdentifyDataItems()
         {
-            EPDataItem dataItem = new EPDataItem();
+            // The cases fill these locals only. The data item itself is built in the final block,
+            // so a call that yields nothing does not create one.
+            string keyValue = null;
+            string variable = null;
             switch (Outflag)
             {
                 //System kW  Ventilation Reclaim
@@ -25,8 +28,8 @@
                     // The key value is taken as returned. Here, and in the boiler, pump and heat
                     // rejection cases, the final block does not check it, so a null name still
                     // yields an item.
-                    dataItem.keyValue = dataRepository.GetVentilationReclaimName(airSystem.ID);
-                    dataItem.variable = "Heat Exchanger Electricity Rate";
+                    keyValue = dataRepository.GetVentilationReclaimName(airSystem.ID);
+                    variable = "Heat Exchanger Electricity Rate";
                     uom = UnitConversionIDs.KW_TO_KW;
                     break;
 
@@ -34,11 +37,11 @@
                 case rds.Outflags.ZoneEquipment_TotalZoneCoolingMBH:
                     // The VRF cases guard on the outdoor unit name themselves because the final
                     // block checks only variable. With no VRF unit, variable stays null and
-                    // nothing is added. The name is looked up twice.
-                    if (dataRepository.GetVRFOutdoorUnitName(airSystem.ID) != null)
+                    // nothing is built or added. The name is looked up once and then tested.
+                    keyValue = dataRepository.GetVRFOutdoorUnitName(airSystem.ID);
+                    if (keyValue != null)
                     {
-                        dataItem.keyValue = dataRepository.GetVRFOutdoorUnitName(airSystem.ID);
-                        dataItem.variable = "VRF Heat Pump Cooling Electricity Rate";
+                        variable = "VRF Heat Pump Cooling Electricity Rate";
                         uom = UnitConversionIDs.KW_TO_KW;
                     }
                     break;
@@ -46,10 +49,10 @@
                 case rds.Outflags.ZoneEquipment_TotalZoneHeatingMBH:
                     // Same guard as the cooling case, but it reads the heating electricity rate
                     // instead.
-                    if (dataRepository.GetVRFOutdoorUnitName(airSystem.ID) != null)
+                    keyValue = dataRepository.GetVRFOutdoorUnitName(airSystem.ID);
+                    if (keyValue != null)
                     {
-                        dataItem.keyValue = dataRepository.GetVRFOutdoorUnitName(airSystem.ID);
-                        dataItem.variable = "VRF Heat Pump Heating Electricity Rate";
+                        variable = "VRF Heat Pump Heating Electricity Rate";
                         uom = UnitConversionIDs.KW_TO_KW;
                     }
                     break;
@@ -59,20 +62,20 @@
                     // The boiler cases share one boiler name and differ only in variable. Heating
                     // output and fuel use BTUHR_TO_W, while electricity and ancillary electricity
                     // use KW_TO_KW.
-                    dataItem.keyValue = dataRepository.GetSourceWaterLoopBoilerName(airSystem.ID);
-                    dataItem.variable = "Boiler Heating Rate";
+                    keyValue = dataRepository.GetSourceWaterLoopBoilerName(airSystem.ID);
+                    variable = "Boiler Heating Rate";
                     uom = UnitConversionIDs.BTUHR_TO_W;
                     break;
 
                 case rds.Outflags.SpaceHtgBoilerInputElectric:
-                    dataItem.keyValue = dataRepository.GetSourceWaterLoopBoilerName(airSystem.ID);
-                    dataItem.variable = "Boiler Electricity Rate";
+                    keyValue = dataRepository.GetSourceWaterLoopBoilerName(airSystem.ID);
+                    variable = "Boiler Electricity Rate";
                     uom = UnitConversionIDs.KW_TO_KW;
                     break;
 
                 case rds.Outflags.SpaceHtgBoilerMiscElectric:
-                    dataItem.keyValue = dataRepository.GetSourceWaterLoopBoilerName(airSystem.ID);
-                    dataItem.variable = "Boiler Ancillary Electricity Rate";
+                    keyValue = dataRepository.GetSourceWaterLoopBoilerName(airSystem.ID);
+                    variable = "Boiler Ancillary Electricity Rate";
                     uom = UnitConversionIDs.KW_TO_KW;
                     break;
 
@@ -81,36 +84,39 @@
                 case rds.Outflags.SpaceHtgBoilerInputGas:
                 case rds.Outflags.PrimarySystem_WaterHeatingFuel_EPlus:
                 case rds.Outflags.PrimarySystem_WaterHeatingFuelPilot_EPlus:
-                    dataItem.keyValue = dataRepository.GetSourceWaterLoopBoilerName(airSystem.ID);
-                    dataItem.variable = "Boiler NaturalGas Rate";
+                    keyValue = dataRepository.GetSourceWaterLoopBoilerName(airSystem.ID);
+                    variable = "Boiler NaturalGas Rate";
                     uom = UnitConversionIDs.BTUHR_TO_W;
                     break;
                 //Adding Source Water Loop Pumps
                 case rds.Outflags.WSHPLoopPumpElectric:
-                    dataItem.keyValue = dataRepository.GetSourceWaterLoopPumpName(airSystem.ID);
-                    dataItem.variable = "Pump Electricity Rate";
+                    keyValue = dataRepository.GetSourceWaterLoopPumpName(airSystem.ID);
+                    variable = "Pump Electricity Rate";
                     uom = UnitConversionIDs.KW_TO_KW;
                     break;
                 // Reads the same pump electricity rate as WSHPLoopPumpElectric, so both outflags
                 // produce identical items.
                 case rds.Outflags.SourceLoop_WaterCPumpSplitkW:
-                    dataItem.keyValue = dataRepository.GetSourceWaterLoopPumpName(airSystem.ID);
-                    dataItem.variable = "Pump Electricity Rate";
+                    keyValue = dataRepository.GetSourceWaterLoopPumpName(airSystem.ID);
+                    variable = "Pump Electricity Rate";
                     uom = UnitConversionIDs.KW_TO_KW;
                     break;
                 //Adding Heat Rejection Fans
                 case rds.Outflags.HeatRejectionFanElectric:
-                    dataItem.keyValue = dataRepository.GetSourceWaterLoopHeatRejectionName(airSystem.ID);
-                    dataItem.variable = "Cooling Tower Fan Electricity Rate";
+                    keyValue = dataRepository.GetSourceWaterLoopHeatRejectionName(airSystem.ID);
+                    variable = "Cooling Tower Fan Electricity Rate";
                     uom = UnitConversionIDs.KW_TO_KW;
                     break;
             }
 
-            // Unmatched outflags leave variable null, so no item is added and conversionFactor is
-            // not set. uom is assigned only inside cases that set a variable.
-            if (dataItem.variable != null)
+            // Unmatched outflags leave variable null, so no item is built or added and
+            // conversionFactor is not set. uom is assigned only inside cases that set a variable.
+            if (variable != null)
             {
                 conversionFactor = 0.001;                 
+                EPDataItem dataItem = new EPDataItem();
+                dataItem.keyValue = keyValue;
+                dataItem.variable = variable;
                 _dataItems.Add(dataItem);
             }
         }
